Saving the video analysis settings can send a setVideoAnalyze request that names no device. This happens when the page is saved before it knows its device id. A selection that contains entries without an id, or the same device twice, also puts empty or repeated entries into the device list, and a missing selection throws.

Only real ids should go out, each once and in the order chosen. A save whose ids are all blank should send nothing and show the usual save-failed tip straight away. A missing selection should be as quiet as an empty one is now.

Both ways of saving end in SaveToDevice, which joins whatever strings it receives into one comma separated DevIds value. The only check before that is whether the list is null or has no elements. It never looks at the elements, so a list holding one useless entry counts as a list with a device in it. That is the root of the problem: the check asks how many entries there are, when what matters is whether any of them can address a device.

The plainest case is OnSave. It wraps _devId in a one-element list without asking whether the id has been set. If it is still null, the list has one element and passes the check. The append gives null plus a comma, which in C# is just ",", and Trim then reduces that to an empty string. So a request goes out with Cmd "setVideoAnalyze" and an empty DevIds. How the service answers that is something I would have to check, but no answer can be useful. If none comes, the user probably waits for the timeout callback, registered with 30000, before the failure tip appears.

The selection path has the same hole and one more. Take a selection whose ids are "A", "", "A" and "B". Today the builder produces "A,,A,B," and trimming the ends leaves "A,,A,B", since Trim only touches the outside of the string. The request therefore carries an empty entry in the middle and names A twice. With the new filtering the kept ids are A and B, and DevIds becomes "A,B". For an ordinary selection of "A" and "B" the value is "A,B" both before and after, which matters because the format sent to the service must not move.

The further hole in SaveToMultiDevice is that it calls Select directly on its argument. The comment in SaveToDevice promises that a null list is tolerated, but a null selection never gets that far, because Select throws on a null source first. A null node inside the selection fails in a similar way when NodeId is read. I use null-conditional access in both spots, so a missing selection reaches the existing quiet branch and a missing node turns into a null id, which the filter drops like any other blank one.

I put the filtering in a small private helper, GetUsableDevIds, which SaveToDevice calls, instead of guarding each entry point. A guard in OnSave alone would fix the unset id but leave the selection path as it is, and two guards would have to agree on what a blank id is. SaveToDevice is where the string is built, so it is the one spot where the rule covers both. Once the ids are clean, string.Join yields the list without trailing commas, and the StringBuilder with its Trim has no more work to do.

Two outcomes that look alike need to stay apart. A null or empty list means nothing was chosen; today that clears IsBusy and returns without a tip, and I keep it so, because confirming an empty selection is not a failure. A list that has entries but none usable is different: the user asked for a save and it cannot happen. Returning silently there would look like success, so that branch clears IsBusy and shows the SaveFailed text, the same pair of steps the timeout callback already performs. I reuse that key because I know it is in use here; a more specific message would need a new resource elsewhere.

Clearing IsBusy on the new early return is not optional. SaveToDevice calls base.OnSave first, which probably raises the busy state, and the existing early return resets it for that reason. If my branch forgot to, the page could stay busy with no request outstanding to release it. I leave the call to base.OnSave where it is.

For the helper I prefer an explicit loop with a HashSet over Where and Distinct. The order of devices should remain the order in which they were chosen, and the documentation of Distinct does not promise one, while the loop makes it evident. Ids are compared exactly and passed on unmodified: a string of spaces counts as blank, but I do not strip spaces around a real id, since that would change what is sent for it.

There is one consequence I accept knowingly. When a selection mixes real ids and blank ones, the request goes to the real ones, and the tip reflects the service's answer for those. Refusing the whole save because of one unusable entry would keep the settings from devices that can take them, and a blank id names nothing the user could act on. The header comment should state these rules, since it describes what SaveToDevice does.

Tests should use a fake network service and pin the following. OnSave with no device id makes no request, leaves IsBusy false and publishes one SaveFailed tip. A selection of "A", "", "A", "B" makes one request with DevIds "A,B". A selection with only blank ids behaves like the first case. Null and empty selections make no request, publish no tip and do not throw. A plain "A", "B" selection still sends "A,B", which guards the normal path.

@@ -3,8 +3,9 @@
  * to one or several devices through the JT808 network service. LoadParams copies the two values
  * from the query result into CurrentData and snapshots them into _defaultConfig, and OnRefresh
  * copies that snapshot back to discard edits. OnSave and OnSaveToMultiDevice both end in
- * SaveToDevice, which builds a setVideoAnalyze request from CurrentData and reports the outcome
- * through a tip event.
+ * SaveToDevice, which builds a setVideoAnalyze request from CurrentData for the usable device ids
+ * and reports the outcome through a tip event. Blank ids are left out and repeated ids are sent
+ * once; a save whose ids are all blank sends nothing and is reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
 
         public override void OnSave()
         {
+            // _devId is null until LoadParams has applied a result. SaveToDevice then reports the
+            // save as failed instead of sending a request that names no device.
             SaveToDevice(new List<string>(1) { _devId });
         }
 
@@ -89,27 +92,36 @@
 
         private void SaveToMultiDevice(List<DeviceNode> devices)
         {
-            List<string> devs = devices.Select(d => d.NodeId).ToList();
+            // A missing selection stays null and a missing node becomes a null id; SaveToDevice
+            // deals with both.
+            List<string> devs = devices?.Select(d => d?.NodeId).ToList();
             SaveToDevice(devs);
         }
 
         private void SaveToDevice(List<string> devs)
         {
             base.OnSave();
-            // A null or empty device list sends no request but still clears IsBusy.
+            // A null or empty device list means that nothing was chosen: it sends no request and
+            // shows no tip, but still clears IsBusy.
             if (devs == null || !devs.Any())
             {
                 IsBusy = false;
                 return;
             }
-            var devIds = new System.Text.StringBuilder();
-            // Each id gets a trailing comma that Trim removes below, so devices "A" and "B" give
-            // "A,B," and then "A,B".
-            devs.ForEach(dev => devIds.Append(dev + ","));
+            List<string> usableIds = GetUsableDevIds(devs);
+            // A save was asked for, but no entry can address a device. Report it at once instead
+            // of sending a request with an empty device list.
+            if (usableIds.Count == 0)
+            {
+                IsBusy = false;
+                ShowTip(ResourceHelper.FindKey("SaveFailed"));
+                return;
+            }
             var request = new SetDevParamRequestModel<AlarmVideoAnalyzeModel>
             {
                 Cmd = "setVideoAnalyze",
-                DevIds = devIds.ToString().Trim(','),
+                // Devices "A" and "B" give "A,B".
+                DevIds = string.Join(",", usableIds),
                 Params = new AlarmVideoAnalyzeModel()
                 {
                     StandardLoad = CurrentData.StandardLoad,
@@ -137,5 +149,22 @@
                 ShowTip(ResourceHelper.FindKey("SaveFailed"));
             }, 30000);
         }
+
+        /// <summary>
+        /// 过滤空白和重复的设备编号，保持原有顺序
+        /// </summary>
+        private static List<string> GetUsableDevIds(List<string> devs)
+        {
+            var usableIds = new List<string>(devs.Count);
+            var seen = new HashSet<string>();
+            foreach (string dev in devs)
+            {
+                // A blank id would leave an empty entry in the comma separated list, and a
+                // repeated id would name the same device twice.
+                if (string.IsNullOrWhiteSpace(dev) || !seen.Add(dev)) continue;
+                usableIds.Add(dev);
+            }
+            return usableIds;
+        }
     }
 }
